Stroke edits on ink annotations can fail in ways that either destroy data first or leave the stroke cache out of step with the native ink list. Assign removes every existing stroke before it has even checked the new ones, so a null sequence or a null stroke wipes the annotation and then fails. A failed native removal or a failed add in the middle of Assign leaves a cached count that no longer matches the document. An out-of-range stroke index gives only a generic list error. Failures should leave the collection consistent and report clearly what went wrong.

The stroke collection keeps `_items` as a mirror of the native ink list, where a null slot means "not fetched yet". Every path that changes native strokes also patches `_items` by hand, and several of them assume the native call and the patch always succeed together. When they do not, nothing puts the mirror back, and from then on `Count` and the indexer answer from a cache that describes a different list.

Take `Clear` first. It calls `_items.Clear()` and only then asks native code to remove the ink list. If `FPDFAnnot_RemoveInkList` returns false, a `PdfiumException` is thrown, but the cache is already empty. The native strokes are probably still there. Worse, a retry does nothing: the next `Clear` calls `InitItems`, which returns at once because `_items` is not null, sees a count of 0, and returns early without any native call. So the failure cannot be recovered from inside the object. On failure I will set `_items` to null before throwing. The next access then rebuilds the cache from the native count, and a retry really tries again.

`Assign` has two separate problems. The first is ordering. It calls `Clear()` before it looks at its argument at all. `Assign(null)` therefore removes every stroke and only then fails in `strokes.ToArray()`, with an `ArgumentNullException` whose parameter is `source`. A sequence that contains a null stroke gets further still. The old strokes are removed, the valid ones are added, native code receives the null, and if it accepts it, `CalcBounds(null, ...)` throws a `NullReferenceException` on `stroke.Length`. The rectangle is never updated. I will materialise the sequence and check it before calling `Clear`. A null sequence throws `ArgumentNullException` for `strokes`, and a null element throws `ArgumentException` naming its position. For example, with [a, null] the message is "Stroke 1 is null.". Nothing native has been touched at that point. A side effect is that an enumerator which throws now fails before the old strokes are removed rather than after, which is what a caller would expect.

The second problem in `Assign` is the failure path inside the add loop. The cache is pre-sized to the full length of the new sequence. If the third of five adds returns a negative index, the method throws with `_items` still holding five slots, while native code probably holds two strokes. `Count` then reports 5, and fetching slot 3 asks native code for a path that does not exist. The same happens if native code reports an index at or past the cache size: today `_items[insertIndex] = stroke` throws a bare `ArgumentOutOfRangeException` from the list. I will treat both cases alike. The cache is set to null so that it is read again from native code, and a `PdfiumException` is thrown. The out-of-range case changes its exception type from `ArgumentOutOfRangeException` to `PdfiumException`. That is deliberate, because the fault lies in what native code reported and not in any argument the caller gave.

After the loop, the bounds are currently computed by walking `_items`. If native code ever reports the same index twice, one slot stays null and `CalcBounds` dereferences it. A null slot is legal in this cache, since it only means "fetch later", so the cache itself is fine. Only the bounds loop is wrong to read it. I will take the bounds from `strokesArray`, which by then is known to hold no nulls and is exactly the set of strokes whose union the doc comment promises. In the normal case, where each index is reported once, the slots of `_items` hold the same arrays as `strokesArray`. The order differs only when the indices are permuted, and a union does not depend on order, so the rectangle is unchanged.

`Add` has the same out-of-range weakness in its mismatch branch. With a cache of 2 and a returned index of 1, the existing logic gives [null, new, null], and that stays as it is. With a returned index of 4, the branch grows the cache to 3 slots, clears them all, and then `_items[4] = newItem` throws `ArgumentOutOfRangeException`. By then the stroke is already stored natively, and `UpdateBounds` never runs. Patching in place cannot work, so I will add a separate branch for an index past the end. It drops the cache, calls `InitItems` to rebuild it from the native count, and stores the stroke at the reported index if that index fits. If native code now reports a count of 5, slot 4 takes the stroke and the bounds are updated as usual. If the count is still 4 or lower, native code has contradicted itself, and `PdfiumException` is thrown while the cache is left freshly synced.

I considered always resyncing from native code in `Add`, even when the index is lower than the cache size, instead of keeping the clear-all-slots branch. The existing branch already gives the right shape for that case without an extra native call, and its comment spells out that behaviour. So I leave it alone and only cover the case it cannot handle.

`Add` also accepts a null stroke. It goes to native code and, if accepted there, crashes in `CalcBounds` after the cache has been updated. To match `Assign`, a null `newItem` will throw `ArgumentNullException` before `InitItems` or any native call. Callers that pass real arrays see no difference.

`GetStroke` currently relies on the list indexer for range checking. The resulting `ArgumentOutOfRangeException` says nothing about how many strokes exist. I will check the range explicitly and throw the same exception type with parameter `index`, the actual value, and a message that states the stroke count. With three strokes, `GetStroke(5)` still throws `ArgumentOutOfRangeException` for `index`, now carrying 5 as the actual value and "(3)" in the message. The check still runs before any native call, so the doc comment only needs its wording about the list indexer adjusted.

Several doc comments have to follow. `Add` should mention the null check and the resync. `Clear` currently says it empties the cache and throws on failure, and it must now say that the cache is dropped on failure. `Assign` must describe the validation done before the removal and the cache reset on failure. The comment above the bounds loop should say why it reads the checked sequence. The class-level summary, which says each add or reassignment recomputes the rectangle, remains true.

Tests should pin down several things. `Assign(null)` and `Assign` with a null element must throw and leave the previous stroke count and stroke contents unchanged. `Add(null)` must throw `ArgumentNullException` and not change `Count`. `GetStroke`, reached through the public indexer, must throw `ArgumentOutOfRangeException` for both a negative index and an index equal to `Count`. The native failure paths, meaning a failed removal, a failed add in the middle of `Assign` and an impossible returned index, probably need a document whose native calls can be made to fail. Where that is possible, the assertion should be that `Count` afterwards matches `FPDFAnnot_GetInkListCount`, and not a stale cached value.

@@ -48,9 +48,12 @@
 
             /// <summary>
             /// Adds the stroke natively first; the index that native code returns decides how the
-            /// cache is updated.
+            /// cache is updated. A null stroke throws before native code is called. An index past
+            /// the end of the cache makes the cache be read again from native code.
             /// </summary>
             public override void Add(PointF[] newItem) {
+                if(newItem == null)
+                    throw new ArgumentNullException(nameof(newItem));
                 InitItems();
                 int insertIndex = Pdfium.FPDFAnnot_AddInkStroke(_parent.Handle, newItem);
                 if(insertIndex < 0)
@@ -59,6 +62,16 @@
                 // cached in place.
                 if(insertIndex == _items.Count)
                     _items.Add(newItem);
+                else if(insertIndex > _items.Count) {
+                    // The returned index lies past the end of the cache, so the cache cannot be
+                    // patched. It is rebuilt from the native count, and the stroke is kept only if
+                    // the returned index fits the rebuilt cache.
+                    _items = null;
+                    InitItems();
+                    if(insertIndex >= _items.Count)
+                        throw new PdfiumException();
+                    _items[insertIndex] = newItem;
+                }
                 else {
                     // The cache no longer lines up. It grows by one slot, every older slot is
                     // cleared so that it will be fetched again, and only the new stroke is kept,
@@ -75,41 +88,60 @@
 
             /// <summary>
             /// Returns early when there are no strokes, making no native call. Otherwise it empties
-            /// the cache before removing the native ink list, and it throws if the native removal
-            /// reports failure.
+            /// the cache before removing the native ink list. If the native removal reports
+            /// failure, the cache is dropped so that the next access reads the native count again,
+            /// and it throws.
             /// </summary>
             public override void Clear() {
                 InitItems();
                 if(_items.Count == 0)
                     return;
                 _items.Clear();
-                if(!Pdfium.FPDFAnnot_RemoveInkList(_parent.Handle))
+                if(!Pdfium.FPDFAnnot_RemoveInkList(_parent.Handle)) {
+                    // The native strokes may still be there, so the emptied cache must not be
+                    // trusted; a retry then really calls native code again.
+                    _items = null;
                     throw new PdfiumException();
-            }
-
-            /// <summary>
-            /// Replaces every stroke. It clears the collection, adds each stroke natively and
-            /// caches it at the index native code reports, then sets the rectangle to the union of
-            /// all strokes.
+                }
+            }
+
+            /// <summary>
+            /// Replaces every stroke. It first checks the new strokes, so a null sequence or a
+            /// null stroke throws before anything is removed. It then clears the collection, adds
+            /// each stroke natively and caches it at the index native code reports, then sets the
+            /// rectangle to the union of all strokes. If a native add fails or reports an index
+            /// outside the new strokes, the cache is dropped so that it is read again from native
+            /// code, and it throws.
             /// </summary>
             public override void Assign(IEnumerable<PointF[]> strokes) {
+                if(strokes == null)
+                    throw new ArgumentNullException(nameof(strokes));
+                // Runs the sequence once, before anything is removed, so its length can size the
+                // cache and a bad stroke is found while the old strokes are still in place.
+                var strokesArray = strokes.ToArray();
+                for(int i = 0; i < strokesArray.Length; i++) {
+                    if(strokesArray[i] == null)
+                        throw new ArgumentException($"Stroke {i} is null.", nameof(strokes));
+                }
                 Clear();
-                // Runs the sequence once, so its length can size the cache before any stroke is
-                // added.
-                var strokesArray = strokes.ToArray();
                 // Filled with nulls to the final size, so _items[insertIndex] can be assigned
                 // directly.
                 _items = new List<PointF[]>(Enumerable.Range(0, strokesArray.Length).Select(i => (PointF[])null));
                 foreach(var stroke in strokesArray) {
                     int insertIndex = Pdfium.FPDFAnnot_AddInkStroke(_parent.Handle, stroke);
-                    if(insertIndex < 0)
+                    if(insertIndex < 0 || insertIndex >= _items.Count) {
+                        // Some strokes may already be stored natively, so the cache sized for the
+                        // whole sequence no longer matches and is read again on next access.
+                        _items = null;
                         throw new PdfiumException();
+                    }
                     _items[insertIndex] = stroke;
                 }
                 // Starts without bounds, so the first stroke alone sets them and each further
-                // stroke widens them.
+                // stroke widens them. The strokes are taken from the checked sequence, since a
+                // slot that native code did not report stays null in the cache.
                 RectF? bounds = null;
-                foreach(var v in _items)
+                foreach(var v in strokesArray)
                     bounds = CalcBounds(v, bounds);
                 // With no strokes there are no bounds to set, and the rectangle is kept.
                 if(bounds.HasValue)
@@ -135,11 +167,14 @@
 
             /// <summary>
             /// Returns the cached stroke, or fetches its path from native code, throws if the path
-            /// comes back null, and caches it. An index outside the cache throws from the list
-            /// indexer before any native call is made.
+            /// comes back null, and caches it. An index outside the cache throws
+            /// ArgumentOutOfRangeException, stating the stroke count, before any native call is
+            /// made.
             /// </summary>
             protected override PointF[] GetStroke(int index) {
                 InitItems();
+                if(index < 0 || index >= _items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The stroke index must be at least 0 and less than the stroke count ({_items.Count}).");
                 if(_items[index] != null)
                     return _items[index];
                 var path = Pdfium.FPDFAnnot_GetInkListPath(_parent.Handle, (uint)index);
